Several failures in the feed data layer are hard to trace back to what caused them. Looking up a direct message or a conversation by an id that no longer exists fails with a bare "Sequence contains no elements" that names neither the table nor the id. When a polling feed source cannot be downloaded, the error does not say which source it was. Updating the processing status of a file or version that does not exist does nothing at all, so the status is silently lost. Each of these should fail with a message that says what was missing or which source failed, without changing the kinds of exception callers already catch.

Three weak spots share one cause: the failure carries no context. GetDirectMessage and GetConversation call Dapper's QuerySingle. When the id matches no row, QuerySingle throws an InvalidOperationException whose message is only "Sequence contains no elements". A worker that delivers direct messages logs that text and nothing else, so the log never says whether the message or the conversation was missing, or which id was asked for. PollingFeedSource.GetUpdates calls WebClient.DownloadString on the source's Url. If the download fails, the WebException it throws usually has a generic message, such as "An exception occurred during a WebClient request." for a file:// source whose file is missing. The real cause sits in the inner exception, and neither message says which feed source was being polled. UpdateFileProcessingStatus runs an update filtered by fileId and, optionally, versionId. It ignores the row count that Execute returns, so an id that matches nothing simply drops the status change.

For the two id lookups I want a message that names the kind of row and the id. I also want the exception type to stay InvalidOperationException, because that is what QuerySingle throws today and any caller that catches it should keep working. The direct way to do this is to switch to QuerySingleOrDefault, which returns null for a class type when there are no rows, and then throw my own InvalidOperationException when the result is null. QuerySingleOrDefault still throws when it finds more than one row. That matches QuerySingle's behaviour for that case, and it should not happen anyway, since Id is almost certainly the key of both tables. The two lookups need the same check, so I put it in a small private static helper next to getFeedFilter and getPage at the bottom of the class. It takes the row, a word for the kind of row, and the id, and it returns the row unchanged when the row is not null. That helper is also the natural place to explain in a comment why the exception type is kept.

I considered catching the InvalidOperationException from QuerySingle and wrapping it. That would also catch the "more than one element" case and report it as "does not exist", which would be misleading. Checking for null after QuerySingleOrDefault separates the missing case cleanly. Another option was to return null, the way GetFeed and getPage do. That would turn a clear failure into a later NullReferenceException in whatever reads message.Text or conversation.Id, which is worse than what happens now.

Take an example. Suppose GetDirectMessage is called with an id such as 5b1e…, and that message has been deleted. Today the call throws InvalidOperationException with "Sequence contains no elements". Afterwards it throws InvalidOperationException with "Direct message 5b1e… does not exist." GetConversation with an unknown id gives "Conversation … does not exist." in the same way. When the row exists, both methods return exactly the object they return today.

For GetUpdates I have to be careful about the type. The worker that polls sources may well catch WebException to skip a broken source and carry on. Swapping it for InvalidOperationException could break that handling, so I rethrow a new WebException. Its message names the source's Id, it keeps the original exception as the inner exception, and it copies Status and Response from it. Anything that inspects e.Status still sees the same value, and the underlying cause stays reachable through InnerException. I use the Id and not the Url in the message. The Id is enough to find the FeedSources row, and a Url can be long or carry query parameters that are better left out of logs. To keep the catch narrow, the download moves into its own try block that assigns to a local. The split-and-trim pipeline then runs outside the catch, on the downloaded text, exactly as before.

In the second example, a file:// source with Id 9c0d… points at a file that has been removed. Today the worker gets a WebException reading "An exception occurred during a WebClient request.". Afterwards it gets a WebException reading "Feed source 9c0d… could not be read: An exception occurred during a WebClient request.", with the original exception as the inner one and the same Status. A source that downloads successfully still yields the same trimmed, non-empty lines.

Only WebException is caught. A null Url still makes DownloadString throw ArgumentNullException, as it does today. That is a configuration problem of another kind, and changing its type is not part of this task.

UpdateFileProcessingStatus is where behaviour changes on purpose. Today a call with a fileId that has no versions, or with a versionId that does not belong to that file, updates zero rows and returns normally. Nobody learns that the processing result was thrown away. I capture Execute's return value and throw an InvalidOperationException when it is zero. The message differs by case. With a null versionId it says the file has no versions to set to the given status. With a versionId it names that version and the file. The status goes into the text through its enum name, which helps when reading logs. Any call that matches at least one row behaves exactly as before. The comment above the update already explains the null versionId rule, and I extend it to say that no matching row is now reported.

I do have to think about whether any caller rightly relies on the silent no-op. The status updates probably come from the video processing path, which looks up a file through GetVideoIdByActivityId and its versions through ListFileVersionsToUploadToCdn. In that flow the versions should exist by the time a status is written. If a version has been deleted in the meantime, surfacing it is what the task asks for. Whether the worker catches exceptions around these calls still has to be checked. If it does not, the job fails visibly rather than reporting success.

Some things stay as they are. GetFeed, GetFeedSource and the feed filter lookups keep returning null when nothing matches. That null is part of their contract, the comment on GetPrimaryAccountFeedFilter says so, and callers probably test for it. MarkDelivered and IsDelivered are left alone as well. An insert either adds its row or fails with a database error that already describes the constraint, so there is no silent gap there.

The header comment at the top of the class describes how the data layer behaves, so I add one sentence to it. It says that lookups by id which must find a row throw InvalidOperationException naming the id, and that a status update matching no file version is reported rather than ignored. Without that sentence, the header would suggest the class only ever returns results.

Tests should pin down the following. GetDirectMessage and GetConversation with an unknown id throw InvalidOperationException, and the message contains that id. With a known id they return the stored row. GetUpdates on a file:// Url that does not exist throws WebException, the message contains the source Id, InnerException is the original WebException, and Status is unchanged. On an existing file it returns the same non-empty trimmed lines as before. UpdateFileProcessingStatus throws for an unknown fileId, both with and without a versionId, and throws for a versionId that belongs to another file. With a valid version it still sets Status and StatusMessage, and with a null versionId it still updates every version of the file.

The helper is generic over reference types, so it works for both DirectMessage and Conversation without casts. It needs nothing beyond System, which the file already imports. WebException comes from System.Net, which is also already imported, and the WebException constructor that takes message, inner exception, status and response is part of the standard library. No new imports are needed.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes feeds, feed filters, pages, direct-message delivery records, feed sources and
  * file processing status. Each method opens its own connection through Db.Open and closes it on
- * return. Stream lookups try accounts first and fall back to pages. A direct message stays
+ * return. Lookups by id that must find a row throw InvalidOperationException naming the missing
+ * id, and a processing status update that matches no file version is reported, not ignored.
+ * Stream lookups try accounts first and fall back to pages. A direct message stays
  * undelivered while some conversation member other than its sender has no DirectMessageDeliveries
  * row for it, and MarkDelivered adds that row.
  */
@@ -53,7 +55,17 @@
         public string SigningKey { get; set; }
 
         public IEnumerable<string> GetUpdates() {
-            using (var web = new WebClient()) return web.DownloadString(Url).Split('\n').Select(x => x.Trim()).Where(x => x != "").ToList();
+            string text;
+            using (var web = new WebClient()) {
+                try {
+                    text = web.DownloadString(Url);
+                } catch (WebException e) {
+                    // The WebClient message rarely says what was being read. Keep the type, status
+                    // and response so callers handle it as before, but name the failing source.
+                    throw new WebException("Feed source " + Id + " could not be read: " + e.Message, e, e.Status, e.Response);
+                }
+            }
+            return text.Split('\n').Select(x => x.Trim()).Where(x => x != "").ToList();
         }
     }
 
@@ -99,11 +111,13 @@
         }
 
         public DirectMessage GetDirectMessage(Guid id) {
-            using (var db = Db.Open()) return db.QuerySingle<DirectMessage>("select * from DirectMessages where Id = @id", new { id });
+            // QuerySingleOrDefault still throws when several rows match; a missing row is reported
+            // with the id instead of "Sequence contains no elements".
+            using (var db = Db.Open()) return required(db.QuerySingleOrDefault<DirectMessage>("select * from DirectMessages where Id = @id", new { id }), "Direct message", id);
         }
 
         public Conversation GetConversation(Guid id) {
-            using (var db = Db.Open()) return db.QuerySingle<Conversation>("select * from Conversations where Id = @id", new { id });
+            using (var db = Db.Open()) return required(db.QuerySingleOrDefault<Conversation>("select * from Conversations where Id = @id", new { id }), "Conversation", id);
         }
 
         public void Notify(Conversation conversation, DirectMessage message, Account account) {
@@ -177,8 +191,22 @@
 
         public void UpdateFileProcessingStatus(Guid fileId, Guid? versionId, FileProcessingStatusType status, string message = null) {
             // A null versionId updates every version of the file; otherwise only that version
-            // changes.
-            using (var db = Db.Open()) db.Execute("update FileVersions set Status = @status, StatusMessage = @message where FileId = @fileId and (@versionId is null or Id = @versionId)", new { fileId, versionId, status, message });
+            // changes. When no row matches, the status would be lost, so that is reported.
+            int updated;
+            using (var db = Db.Open()) updated = db.Execute("update FileVersions set Status = @status, StatusMessage = @message where FileId = @fileId and (@versionId is null or Id = @versionId)", new { fileId, versionId, status, message });
+            if (updated == 0) {
+                if (versionId == null) throw new InvalidOperationException("File " + fileId + " has no versions to set to " + status + ".");
+                throw new InvalidOperationException("File " + fileId + " has no version " + versionId + " to set to " + status + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the row, or throws when a lookup by id found none. InvalidOperationException is
+        /// what QuerySingle threw for a missing row, so callers that catch it keep working.
+        /// </summary>
+        static T required<T>(T row, string what, Guid id) where T : class {
+            if (row == null) throw new InvalidOperationException(what + " " + id + " does not exist.");
+            return row;
         }
 
         static FeedFilter getFeedFilter(string where, object args) {
